The capabilities a client reports can only grow. Once a client has said it supports unicode or encryption, later capability data from the same client cannot withdraw that, and there is no way to forget what it advertised. If a client reconnects, or sends an updated list without one of the capabilities, the stored flags and the XML returned by GetCaps go on claiming support it no longer has. Callers need a way to replace the stored capabilities with a newly received list, and a way to clear them. The existing SetCaps must keep its current adding behaviour.

Today SetCaps parses the incoming XML into a fresh XmlDocument, selects the /netSoul/capsList/caps nodes and sets _unicode or _cypher to true for each recognised name. Nothing ever sets them back to false. The comment in the method says so: repeated calls add capabilities but never clear them. That is a fine policy when a client trickles in capabilities a piece at a time, but it is wrong when a client sends its full current list. The object holding the ClientCaps lives alongside a user (User keeps one in a private field initialised once), so the flags probably outlive any single capabilities exchange, and stale "true" values stick.

I want two things. First, an explicit choice in SetCaps between merging and replacing. Second, a plain way to reset everything. The existing one-argument SetCaps is public and already called the way it is, so its meaning has to stay exactly as it is now. I keep it and have it forward to a new two-argument form with merge set to true. The new overload takes a bool merge. When it is false, the capabilities found in the document replace the stored ones.

The interesting question is when to clear in replace mode. If I clear at the top of the method, malformed input would wipe the client's capabilities and then throw inside LoadXml. The empty catch would swallow that, leaving the client with nothing. That seems worse than keeping what we had. So I clear only after caps.LoadXml(xmlCaps) returns, meaning the data is at least well-formed XML. Unparsable data then leaves the previous state untouched in both modes. I also considered parsing into local flags and assigning at the end. That would change how merge mode behaves when a caps node lacks a name attribute: today the flags set before the failing node survive. Keeping direct assignment in the loop preserves that behaviour exactly for the one-argument form.

The same partial-list behaviour applies in replace mode. If the third caps node has no name attribute, the flags are already cleared and the first two nodes have been applied, then the exception ends the loop. That is consistent with the comment about dropped nodes, which still holds, and I leave that comment as is. I do rewrite the comment above the XmlDocument creation, because "flags are only ever set to true" becomes false once replace mode exists.

For clearing I add a public ClearCaps method that sets both flags to false. The replace branch in SetCaps calls it, so the reset logic lives in one place and picks up any capability added later. I chose a separate method rather than telling callers to pass an empty document with merge false. Building XML just to forget state is clumsy, and a method states the intent directly.

An example. Suppose _unicode is already true and the client sends a netSoul document whose capsList holds a single caps element named encryption. With SetCaps(xml), exactly as now, both Unicode and Encryption end up true, and GetCaps emits both caps elements. With SetCaps(xml, false), Unicode becomes false and Encryption true, and GetCaps emits only the encryption element. If the client instead sends the truncated text "<netSoul>", LoadXml throws in both modes. Nothing is cleared, so Unicode stays true.

A document that parses but has no capsList yields an empty node list. In replace mode that correctly leaves both flags false. In merge mode it changes nothing, as before. GetCaps needs no change, since it already writes only the flags that are set, and the Unicode and Encryption properties stay read-only.

Tests should pin down several things. The one-argument form still accumulates across two calls. The replace form drops a capability missing from the second list. Malformed XML in replace mode keeps the earlier flags. ClearCaps leaves GetCaps producing a capsList with no caps children. A replace call with a nameless caps node after a valid one keeps the valid one and nothing from before.

@@ -16,20 +16,39 @@
 		{}
 
 		/// <summary>
-		/// Set the client's xml caps data.
+		/// Set the client's xml caps data. Capabilities already known are kept and the
+		/// ones found in xmlCaps are added to them.
 		/// </summary>
 		/// <param name="xmlCaps">Capabilities as xml.</param>
 		public void SetCaps(string xmlCaps)
 		{
+			SetCaps(xmlCaps, true);
+		}
+
+		/// <summary>
+		/// Set the client's xml caps data, either adding to or replacing the known capabilities.
+		/// </summary>
+		/// <param name="xmlCaps">Capabilities as xml.</param>
+		/// <param name="merge">true to keep the capabilities already known, false to replace
+		/// them with the ones found in xmlCaps once it has been parsed.</param>
+		public void SetCaps(string xmlCaps, bool merge)
+		{
 			try
 			{
-				// A new document is built on each call; flags are only ever set to true, so
-				// repeated calls add capabilities but never clear them.
+				// A new document is built on each call. When merging, flags are only ever set
+				// to true, so repeated calls add capabilities but never clear them; when
+				// replacing, they are cleared once the document has loaded.
 				XmlDocument caps=new XmlDocument();
 				// With no resolver, external DTDs and entities in the received XML are not
 				// fetched.
 				caps.XmlResolver=null;
 				caps.LoadXml(xmlCaps);
+				if(!merge)
+				{
+					// Only reached when the document is well formed, so malformed data
+					// leaves the previous capabilities in place.
+					ClearCaps();
+				}
 				XmlNodeList nodes=caps.SelectNodes("/netSoul/capsList/caps");
 				foreach(XmlNode node in nodes)
 				{
@@ -49,6 +68,15 @@
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Forgets every capability the client has advertised.
+		/// </summary>
+		public void ClearCaps()
+		{
+			_unicode=false;
+			_cypher=false;
 		}
 
 		/// <summary>
